Calling Deactivate while the circus wings are still folding out makes them jump to fully open before they close, and calling Activate during the fold-in makes them jump shut before they open. The fold-out sequence is also left running when Deactivate interrupts it, so the two can fight over the same clips. An interrupted or repeated fold should carry on smoothly from the pose the wings have reached, in the direction last asked for. Activate on wings already flying should leave them flying, and Deactivate on closed wings should do nothing. Uninterrupted folds should look as they do now.

The two public calls each start a sequence that assumes the wings are at one extreme. DoBegin writes a normalizedTime of 0 to the fold clip on every child Animation before playing it forward, and DoEnd writes 1 before playing it at negative speed. That is right when the wings start out closed or flying. It is wrong whenever the previous fold has not finished, because the write throws away the pose the player is looking at.

Take foldOutAnimSpeed at its default of 1 and a Deactivate that arrives when the fold-out stands at 0.4. Today DoEnd sets the time to 1, so the wings snap open and then travel the whole clip backwards. With the pose kept, the time stays at 0.4, the speed becomes -1, and only the 0.4 already opened is played back. In the other direction, an Activate at 0.7 of a fold-in today resets the clip to 0, which snaps the wings shut. The wanted result is to go on from 0.7 towards 1.

There is a second fault behind the visible one. Activate stops both DoEnd and DoBegin, but Deactivate stops only DoEnd. A DoBegin that is still waiting for the fold-out therefore survives the call. Since DoEnd has just moved the clip to its end, the surviving sequence can take that as completion and start the fly clip in the middle of the fold-in. Keeping the pose would remove that particular trigger, but two live sequences steering the same clips is still wrong, so starting either one has to stop both. I put that in one small helper so the two entry points cannot drift apart again.

To know whether there is a pose worth keeping, I need to remember what the wings are doing. I considered asking only whether the fold clip is playing on the child. That says nothing about why it is playing: a child set to play automatically could be running the clip before anyone has called Activate, and the first fold-out would then begin part way through. So I track a phase with four values, closed, folding out, flying and folding in, and keep the pose only when the phase says a fold is under way and the child is in fact playing the clip.

Both conditions matter. If the object is disabled in the middle of a fold, its coroutine ends and the clip probably stops with it, while the remembered phase still says folding. Requiring the clip to be playing means the next call falls back to the usual starting point, 0 for opening and 1 for closing. For the same reason I do not return early when the phase is one of the folding ones. A repeated call stops and restarts the sequence, which picks up from the current time, so a phase left over from a dead coroutine cannot lock the wings.

Another option is to drive the fold from a counter of my own and write normalizedTime every frame. That would give exact control, but it would replace the clip's own playback, and children with clips of different lengths would start moving at a different pace from today. Leaving the Animation component in charge and changing only where the clip starts and which way it runs is the smaller intervention. Each child also keeps its own time, so none of them is pulled to the pose of the first.

Kept times need one correction. A clip that clamps at its ends can go on counting beyond them, so a child with a shorter clip may stand at 1.2 while the first child is still opening. Reversing from 1.2 would hold that child still until the time came back under 1. Clamping the kept value to the range from 0 to 1 makes every child turn around at once.

Repeated calls at rest need a decision too. Activate on flying wings today sends them back to 0 and folds them out again, which is the same kind of jump, so it should leave them alone. I still turn the renderers on first, as now, and return only if the first child is really playing the fly clip. If a fly clip has run out, or was stopped along with the object, the phase alone is not trusted and the wings fold out from 0 as they do today.

Deactivate on closed wings is the mirror case. The renderers are already hidden, so the fold-in that runs today cannot be seen. With kept poses it would stop being harmless: an Activate during that hidden fold-in would show the wings already partly open. Returning at once when the phase is closed avoids this. The phase starts as closed, which agrees with Awake hiding the renderers, and it becomes closed again at the point where DoEnd hides them.

Calls in the same frame come out sensibly. Activate followed immediately by Deactivate leaves the clip at 0, so the wait for a time above 0 ends at once and the wings are hidden without the full fold-in that plays today. Nothing had opened yet, so that is the right picture. Deactivate followed immediately by Activate on flying wings keeps the time at 1, and the wings should go straight back to flying, though the fly clip starts over because DoEnd has stopped it.

Callers need no change. CircusWings calls Activate and Deactivate on the component without arguments, and both keep their signatures. A full fold-out from closed still starts at 0 with foldOutAnimSpeed, and a full fold-in from flight still starts at 1 with the negated speed. The comments that describe restarting from the beginning or from fully open become false, so they have to go, and the header should state the new rule.

A test should interrupt a fold-out at a known time and check that Deactivate leaves normalizedTime there with a negative speed, then do the reverse for Activate during a fold-in. It should also let an interrupted fold-in finish and confirm that the renderers are off and the fly clip never started. Two more cases are worth pinning down: Activate during flight must not play the fold clip, and Activate shortly after a Deactivate on closed wings must open from 0.

@@ -2,6 +2,9 @@
  * Shows and animates a set of wing models. Awake hides every child renderer. Activate shows them,
  * plays the fold clip forward on every child Animation, then switches to the fly clip. Deactivate
  * stops flying, plays the fold clip backwards and hides the renderers once it reaches the start.
+ * Either call may arrive while a fold is still running: the fold then carries on from the pose it
+ * has reached, in the direction last asked for. Activate leaves flying wings as they are, and
+ * Deactivate does nothing to closed ones.
  * The child Animation and Renderer arrays are looked up on first use and then cached, so children
  * added later are not included. Both sequences run as coroutines started by name so that they can
  * be stopped by name.
@@ -47,6 +50,42 @@
 		}
 	}
 	
+	private enum Phase {
+		Closed,
+		FoldingOut,
+		Flying,
+		FoldingIn
+	}
+	
+	// What the wings are doing now; it decides where the next fold starts from.
+	private Phase _phase = Phase.Closed;
+	
+	// Plays the fold clip on every child at the given speed. A fold that is still under way keeps
+	// the pose it has reached; otherwise the clip begins at startTime.
+	private void PlayFold (Phase next, float startTime, float speed) {
+		bool underWay = _phase == Phase.FoldingOut || _phase == Phase.FoldingIn;
+		_phase = next;
+		
+		DoForAll(delegate(Animation anim) {
+			AnimationState fold = anim[foldAnim];
+			if (underWay && anim.IsPlaying(foldAnim)) {
+				// A clamped clip can count on past its ends, which would delay the way back.
+				fold.normalizedTime = Mathf.Clamp01(fold.normalizedTime);
+			} else {
+				fold.normalizedTime = startTime;
+			}
+			fold.speed = speed;
+			anim.Play(foldAnim);
+		});
+	}
+	
+	// Both sequences drive the same clips, so only one of them may run at a time.
+	private void SwitchTo (string sequence) {
+		StopCoroutine("DoBegin");
+		StopCoroutine("DoEnd");
+		StartCoroutine(sequence);
+	}
+	
 	// Use this for initialization
 	private void Awake () {
 		graphicsEnabled = false;
@@ -55,19 +94,16 @@
 	public void Activate () {
 		graphicsEnabled = true;
 		
-		// Stopping by name first restarts the fold-out from the beginning on repeated calls, and
-		// cuts short a fold-in that would hide the wings after it.
-		StopCoroutine("DoEnd");
-		StopCoroutine("DoBegin");
-		StartCoroutine("DoBegin");
+		// The phase alone is not enough: the fly clip may have ended or been stopped since, and
+		// then the wings have to fold out again.
+		if (_phase == Phase.Flying && animations[0].IsPlaying(flyAnim))
+			return;
+		
+		SwitchTo("DoBegin");
 	}
 	
 	private IEnumerator DoBegin () {
-		DoForAll(delegate(Animation anim) {
-			anim[foldAnim].normalizedTime = 0;
-			anim[foldAnim].speed = foldOutAnimSpeed;
-			anim.Play(foldAnim);
-		});
+		PlayFold(Phase.FoldingOut, 0, foldOutAnimSpeed);
 		
 		// Completion is read from the first child Animation alone; the others were started at the
 		// same time and speed.
@@ -83,12 +119,17 @@
 			anim.Play(flyAnim);
 			anim.Blend(flyAnim, 1);
 		});
+		
+		_phase = Phase.Flying;
 	}
 	
 	public void Deactivate () {
-		// Restarting by name makes a repeated call begin the fold-in again from fully open.
-		StopCoroutine("DoEnd");
-		StartCoroutine("DoEnd");
+		// A fold-in of hidden wings would only give a following Activate a half-open pose to
+		// start from.
+		if (_phase == Phase.Closed)
+			return;
+		
+		SwitchTo("DoEnd");
 	}
 	
 	private IEnumerator DoEnd () {
@@ -97,13 +138,9 @@
 			anim.Stop(flyAnim);
 		});
 		
-		DoForAll(delegate(Animation anim) {
-			// The fold-in starts at the clip's end and runs at negative speed, so the fold-out
-			// plays in reverse down to time 0.
-			anim[foldAnim].normalizedTime = 1;
-			anim[foldAnim].speed = -foldOutAnimSpeed;
-			anim.Play(foldAnim);
-		});
+		// Negative speed plays the fold-out in reverse down to time 0, from the clip's end or
+		// from wherever an interrupted fold stands.
+		PlayFold(Phase.FoldingIn, 1, -foldOutAnimSpeed);
 		
 		while (animations[0][foldAnim].normalizedTime > 0) {
 			yield return null;
@@ -116,5 +153,6 @@
 		// The renderers are hidden only after the fold-in finishes; Activate stops DoEnd so that
 		// this step never runs over a new fold-out.
 		graphicsEnabled = false;
+		_phase = Phase.Closed;
 	}
 }
